The first save of a representative-change filing builds its file name from the two applicant fields plus the filing type. It then writes that file without checking whether one already exists in the directory. Two filings with the same applicant values, such as a second change for the same unit, silently replace the earlier XML file. The earlier file is lost.

A new filing should never overwrite an existing one. It should be saved under the next free numbered name instead, for example "A-B-代表人变更(2)". Callers who really want the old overwrite behaviour should be able to switch it back on with a public `FuGaiTongMingWenJian` property.

Today `Save` handles two cases. If `Program.currentFileName` is empty, this is the first save of the filing. It joins `m.Mjmc`, `m.Sqdwmc` and the literal "-代表人变更" with dashes and strips every character from `Path.GetInvalidFileNameChars()`. It stores the result in `Program.currentFileName` and calls `Save(m, path)` with that name plus ".xml" in `Program.currentFileDirectory`. Otherwise it calls `Resave(m)`.

Nothing between building the name and calling `Save` looks at the directory. The base `Save(m, path)` probably just serialises the model to the path. So any file already sitting at that path is replaced.

The name depends only on two applicant fields, so collisions are ordinary rather than rare. Take `Mjmc` = "甲" and `Sqdwmc` = "乙". The first filing for that pair is written to "甲-乙-代表人变更.xml". A later representative change for the same pair, started as a new filing so `currentFileName` is "", computes exactly the same name. It overwrites the first file with no warning.

Stripping invalid characters makes this worse. "A/B" and "AB" both reduce to "AB", so distinct inputs can land on one name too.

I want the first-save branch to pick a name that does not exist yet. If "甲-乙-代表人变更.xml" is free, the name stays exactly as it is today. If it is taken, I try "甲-乙-代表人变更(2)", then "(3)", and so on, and take the first whose ".xml" file does not exist. The chosen name, suffix included, goes into `Program.currentFileName`. Later saves of this filing then reach `Resave` and keep writing to the numbered file rather than drifting back to the base name.

The sanitising step stays as it is and runs before the search. Brackets and digits are valid in file names, so the suffix cannot bring back an invalid character.

I put the search in a small private static helper next to `Save`. It takes the directory and the base name. It has no reason to touch panel state, and keeping it apart leaves `Save` readable.

The search has an upper bound, `MaxWenJianXuHao`, set to 999. If every number up to that is taken, the helper returns the base name unchanged. That branch then behaves exactly as before, which is better than looping forever or throwing from a save button. Reaching that limit is not realistic, but the bound makes the loop's end obvious.

I considered prompting the user with a `MessageBox` when the file exists. The form already imports `System.Windows.Forms`, so it would be cheap. The problem is what to return from `Save` if the user cancels. I don't know what integer codes `Save` promises its callers. Inventing one could break whoever reads the result.

Silently picking a free numbered name avoids that question. The return value of `Save` still comes straight from the base `Save(m, path)` call, as today.

The option is a public bool property, `FuGaiTongMingWenJian`, defaulting to false. The panel is created elsewhere through `typeof(DaiBiaoRenBianGengPanel)` with the parameterless constructor, so the default is what normal use gets: no overwriting. Code that deliberately wants the old replace-in-place behaviour can set the property to true. The helper is then skipped and the base name is used directly.

I keep the option on this panel rather than on `Program`. It concerns only how this filing type names its first file.

I check for existing files with `System.IO.File.Exists`, fully qualified like the existing `System.IO.Path` calls, so no new using directive is needed. `File.Exists` follows the file system's own case rules, which is what matters on Windows.

There is a small window between the check and the write in which another process could create the same file. Nothing in this client suggests concurrent writers to the same directory, so I accept that rather than adding exclusive-create logic the base `Save` probably doesn't support.

The `Resave` branch is untouched. `ParseFromUi`, `InitializeTextBoxes`, the constructor and the title text all stay as they are.

Two comments need mending. The comment inside the first-save branch describes how the name is built and why it is stored. It now also has to say that a numbered suffix may be added and that the option can turn this off. The header comment at the top says only "Save writes a new XML file or calls Resave", and that sentence should mention that an existing file is not replaced.

A test should pin down three things, using a temporary directory:
- With no "甲-乙-代表人变更.xml" present, the first save produces exactly "甲-乙-代表人变更" in `Program.currentFileName`.
- With that file present, it produces "甲-乙-代表人变更(2)". With both that and the "(2)" file present, it produces "(3)". The original file's contents stay unchanged in each case.
- With `FuGaiTongMingWenJian` set to true and the file present, the name is the base name again and the file is rewritten.

A further check should confirm that a second save after a numbered first save goes through `Resave` and leaves the base-named file alone.

@@ -3,7 +3,8 @@
  * the inherited form. The constructor extends the inherited title and installs the sub-panel.
  * ParseFromUi builds one model from the base fields plus the sub-panel's paired Mc and Mj values.
  * InitializeTextBoxes fills both panels from the same object. Save writes a new XML file or calls
- * Resave.
+ * Resave; a new file never replaces an existing one unless FuGaiTongMingWenJian is set, and gets a
+ * numbered name such as "A-B-代表人变更(2)" instead.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,15 @@
     public class DaiBiaoRenBianGengPanel : ZiXunBeiAnPanel
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Highest number tried as a "(n)" suffix when the plain file name is already taken.
+        private const int MaxWenJianXuHao = 999;
+
+        /// <summary>
+        /// When true, the first save writes to the plain name even if that file already exists,
+        /// replacing it. When false (the default), a free numbered name is chosen instead.
+        /// </summary>
+        public bool FuGaiTongMingWenJian { get; set; }
 
         public DaiBiaoRenBianGengPanel()
             : base()
@@ -67,15 +77,42 @@
             if (Program.currentFileName == "")
             {
                 // The name joins two applicant fields and the filing type, e.g. "A-B-代表人变更", less
-                // any character a file name cannot hold, and is kept in Program.currentFileName so
+                // any character a file name cannot hold. Unless FuGaiTongMingWenJian is set, a name
+                // whose .xml file already exists gets a number, e.g. "A-B-代表人变更(2)", so an earlier
+                // filing is not overwritten. The chosen name is kept in Program.currentFileName so
                 // later saves take the Resave branch.
-                Program.currentFileName = string.Join("", (m.Mjmc + "-" + m.Sqdwmc + "-代表人变更").Split(System.IO.Path.GetInvalidFileNameChars()));
+                string baseName = string.Join("", (m.Mjmc + "-" + m.Sqdwmc + "-代表人变更").Split(System.IO.Path.GetInvalidFileNameChars()));
+                Program.currentFileName = FuGaiTongMingWenJian
+                    ? baseName
+                    : FindFreeFileName(Program.currentFileDirectory, baseName);
                 return Save(m, System.IO.Path.Combine(Program.currentFileDirectory, Program.currentFileName + ".xml"));
             }
             else
             { 
                 return Resave(m);
             }
+        }
+
+        /// <summary>
+        /// Returns baseName when no "baseName.xml" exists in directory; otherwise the first of
+        /// "baseName(2)", "baseName(3)", ... up to MaxWenJianXuHao whose .xml file does not exist.
+        /// If all of those are taken, baseName is returned and the existing file is overwritten.
+        /// </summary>
+        private static string FindFreeFileName(string directory, string baseName)
+        {
+            if (!System.IO.File.Exists(System.IO.Path.Combine(directory, baseName + ".xml")))
+            {
+                return baseName;
+            }
+            for (int i = 2; i <= MaxWenJianXuHao; i++)
+            {
+                string candidate = baseName + "(" + i + ")";
+                if (!System.IO.File.Exists(System.IO.Path.Combine(directory, candidate + ".xml")))
+                {
+                    return candidate;
+                }
+            }
+            return baseName;
         }
         
         protected override void Dispose(bool disposing)
